The Maintenance Locker repair runs for every player at mission start. Today it builds a query over every inventory slot and reads each slot's item flags, including for slots that hold no wear at all. It allocates iterators, delegates and a tuple sequence each time, just to find one number to lower. The repair should walk a player's slots in place and pass over empty stacks cheaply. It must produce exactly the same result as now: same tool chosen, same tie rule, same clamping. The public repair method's behaviour for its existing callers must not change.

Right now `ApplyTo` hands `RepairMostWorn` a `Where`/`Select` chain over `inventory.itemSlots`. That allocates a filter iterator, a projection iterator and an enumerator per call. Each slot pays for one delegate invocation, and every surviving slot pays for a second and becomes a `(List<float>, int)` tuple read back through `IEnumerable`. The filter also runs `IsRepairableTool` on every live slot. That starts with a Unity null check on the item and then reads seven flags. Only afterwards does `RepairMostWorn` throw the slot away for having a null list or a count of zero. The work is small per slot, but it happens for every crew member at every mission start, and almost all of it is overhead around a single max search.

I want `ApplyTo` to loop over the slots directly with `foreach`. That works whatever collection `itemSlots` is, since the current code already enumerates it. Inside the loop I keep `target`, `index` and `worst` as locals. A slot is only scanned if it is alive, has a non-null, non-empty `damagesPerItem`, a positive `amount`, and then a repairable tool. The cheap list and amount tests come before `IsRepairableTool`, so the item's flags are read only when the slot could actually hold wear. This ordering does not change results. A null list was already skipped. A zero or negative `amount`, or an empty list, makes `Math.Min(amount, Count)` at most zero, so the inner loop never ran for such a slot. `IsRepairableTool` has no side effects, so calling it later or not at all is invisible.

`RepairMostWorn` has to stay. Its tests call it with arrays of tuples, including a null list entry, and they must keep getting the same answers. So I move the per-stack scan into a private `FindWorst` that takes the list, the amount and the running state by reference. I also move the final clamped write into a private `Repair`. `RepairMostWorn` becomes a thin loop that skips null lists and calls `FindWorst`. `ApplyTo` uses the same two helpers. The rule lives in one place, and the slot path never builds a sequence.

I considered two alternatives. One keeps the LINQ chain and adds an array or `IReadOnlyList` overload of `RepairMostWorn`. That still needs the iterators and tuples to build the argument. The other copies the scan loop into `ApplyTo`. That would split the tie rule and the NaN rule across two bodies that could drift apart. Passing state by `ref` to a small static method costs nothing on the heap and keeps a single copy of the comparison.

Inside `FindWorst` I track the best entry of the current stack in locals (`best`, `bestIndex = -1`) and write through the references only once, when this stack beat the running worst. The comparison is still `float.IsFinite(wear) && wear > best`, and `best` starts at the incoming `worst`. So a later stack must still strictly beat every earlier value, ties still go to the earliest entry, and zero wear still never qualifies, because `worst` starts at `0f`. When no entry wins, `bestIndex` stays at -1 and the state is left alone. That keeps the earlier stack's target.

Take the documented example: stacks ([10, 40], amount 2) and ([40, 70], amount 1). Today the single loop picks 10, then 40 at index 1 of the first list. For the second list only index 0 is checked, and 40 is not above 40. The first list's index 1 becomes 25. Under the new lines, the first `FindWorst` call moves `best` from 0 to 10 to 40 and commits `target` = first list, `index` = 1, `worst` = 40. The second call limits the count to 1 and finds no 40 > 40, so it returns without writing. `Repair` sets first[1] to `Math.Max(0f, 40 - 15)` = 25, the same as before.

Now a player with two slots. Slot A holds a repairable tool with `amount` 0 and damages [50]. Slot B holds one with `amount` 1 and damages [12]. Today A passes the filter, becomes a tuple, yields a count of 0 and contributes nothing. B is then chosen and clamped to 0. With the new loop, A is dropped on `amount <= 0` before its item is inspected, and B gets the same result, 0. A slot whose list is null is likewise dropped before the flag checks. Before, it was filtered in by its flags and only then skipped.

The comments have to follow the code. The file header says `ApplyTo` collects stacks and hands them to `RepairMostWorn`, which is no longer true. The note in `ApplyTo` about tuples carrying the slot's list reference has to say instead that the scan keeps that reference, so the write still lands in the slot's own list. The remarks about min(amount, Count) and about NaN, infinity and ties move into `FindWorst`, and the clamping remark moves into `Repair`. With the chain gone nothing uses `System.Linq`, so that import goes too.

Some edge cases need checking. `Repair` is called with `target` null when nothing was worn and does nothing, as now. An infinite or NaN entry is still skipped inside `FindWorst`. If `amount` exceeds the list length, the count is still capped by `damages.Count`, so there is no out-of-range read. The `ApplyTo` guard on a missing inventory or slot list is unchanged. `RepairAmount`, the public names and the signature of `RepairMostWorn` are also unchanged, so `MissionDeployment` and the tests compile as they are.

The existing tests should keep passing without edits. One addition worth pinning down: a stack whose only entry equals the running worst leaves the earlier target in place. A second: a stack with zero `amount` and a large wear value never wins. Both cover the places where the per-stack locals and the early skips could go wrong.

@@ -1,12 +1,11 @@
 /*
  * Defines a purchasable hideout locker and the repair it grants when a mission starts. Create
  * builds the catalogue entry, and BuildModel builds its shape from coloured boxes. ApplyTo
- * collects a player's repairable tool stacks and hands them to RepairMostWorn. That method lowers
- * the single highest wear value among them.
+ * walks a player's repairable tool stacks in place, and RepairMostWorn does the same for any
+ * sequence of damage lists; both lower the single highest wear value they find.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 
@@ -35,11 +34,22 @@
         var inventory = player.inventory;
         // A player without an inventory or slot list is left untouched.
         if (!inventory || inventory.itemSlots == null) return;
-        // Each tuple carries the slot's own damage list reference, so RepairMostWorn's write lands
-        // in the slot.
-        RepairMostWorn(inventory.itemSlots
-            .Where(slot => slot && IsRepairableTool(slot.assignedItem))
-            .Select(slot => (slot.damagesPerItem, slot.amount)));
+        // The slots are walked in place rather than through a query, so no iterator, delegate or
+        // tuple sequence is built per player. The scan keeps the slot's own damage list reference,
+        // so the repair lands in the slot.
+        List<float> target = null;
+        var index = 0;
+        var worst = 0f;
+        foreach (var slot in inventory.itemSlots)
+        {
+            if (!slot) continue;
+            var damages = slot.damagesPerItem;
+            // Slots that cannot hold any wear are passed over before the item's flags are read.
+            if (damages == null || damages.Count == 0 || slot.amount <= 0) continue;
+            if (!IsRepairableTool(slot.assignedItem)) continue;
+            FindWorst(damages, slot.amount, ref target, ref index, ref worst);
+        }
+        Repair(target, index, worst);
     }
 
     /// <summary>
@@ -62,22 +72,41 @@
         foreach (var stack in stacks)
         {
             if (stack.damages == null) continue;
-            // Only the first min(amount, damages.Count) entries are checked, so surplus list
-            // entries beyond the stack size are ignored.
-            var count = Math.Min(stack.amount, stack.damages.Count);
-            for (var i = 0; i < count; i++)
+            FindWorst(stack.damages, stack.amount, ref target, ref index, ref worst);
+        }
+        Repair(target, index, worst);
+    }
+
+    /// <summary>
+    /// Scans one stack and moves target, index and worst to its worst entry when that entry beats
+    /// the running worst; otherwise the running state is left as it is.
+    /// </summary>
+    static void FindWorst(List<float> damages, int amount, ref List<float> target, ref int index, ref float worst)
+    {
+        // Only the first min(amount, damages.Count) entries are checked, so surplus list
+        // entries beyond the stack size are ignored.
+        var count = Math.Min(amount, damages.Count);
+        var best = worst;
+        var bestIndex = -1;
+        for (var i = 0; i < count; i++)
+        {
+            var wear = damages[i];
+            // NaN and infinite values are skipped, and zero wear never qualifies; on ties the
+            // earliest entry wins.
+            if (float.IsFinite(wear) && wear > best)
             {
-                var wear = stack.damages[i];
-                // NaN and infinite values are skipped, and zero wear never qualifies; on ties the
-                // earliest entry wins.
-                if (float.IsFinite(wear) && wear > worst)
-                {
-                    target = stack.damages;
-                    index = i;
-                    worst = wear;
-                }
+                best = wear;
+                bestIndex = i;
             }
         }
+        if (bestIndex < 0) return;
+        target = damages;
+        index = bestIndex;
+        worst = best;
+    }
+
+    static void Repair(List<float> target, int index, float worst)
+    {
         // With nothing worn, target stays null and nothing changes; otherwise wear never drops
         // below zero.
         if (target != null) target[index] = Math.Max(0f, worst - RepairAmount);
